The cell scan in ConvertToAce and the topic map in DdeTopics filter with loops full of skip conditions, and DdeTopics keeps a hand-kept index. The rest of the class uses LINQ. These rules should read as one declarative selection, with identical behaviour for every workbook.

Two spots in this class pick items by hand. In ConvertToAce, the loop over part.Worksheet.Descendants<Cell>() opens with two guard-and-continue steps. One drops cells without a CellFormula, and one drops cells whose CellReference differs from cellRef, ignoring case. Only then does the real work start. In DdeTopics, the external references are copied into a list, often an empty list made only to avoid null, and walked with an index i. Each result is written into a dictionary built by hand under the key i + 1. The sheet selection just above already uses Where with the same case-insensitive comparison, so these two spots are the odd ones out.

For the cell scan, I move both conditions into Where clauses on the Descendants sequence. The foreach body then holds only the rewrite. I keep the conditions as two separate Where calls so each rule stays on its own line. The enumeration is still lazy over the same tree, exactly as the current foreach is. For DdeTopics, the index only exists to compute n, so Select with its index overload expresses that directly. Where and ToDictionary replace the null check and the manual insertions. Enumerable.Empty replaces the throwaway List for a workbook without externalReferences. No import is needed, because System.Linq is already there. I also rewrite the comments so they sit on the query they describe.

Behaviour must not move. GetPartById is called for every reference in order, as now, so an unknown Id still throws inside the try of the calling method. Each position is unique, so ToDictionary can never hit a duplicate key. A missing DdeTopic still maps to "". A null cellRef still lets every formula cell through.

Take a workbook whose first external reference is an M2K DDE link with topic X and whose second is a plain workbook link. Both old and new give {1: "X"}. Now take sheet Prices with formulas in A1 and B2 and cellRef "b2". The old loop skips A1 with continue and rewrites B2. The new query never yields A1 and yields B2. A test should pin down exactly these two cases, plus an empty map for a workbook without externalReferences.

@@ -78,14 +78,14 @@
                         if (part == null)
                             continue; // a chart sheet
 
-                        foreach (var cell in part.Worksheet.Descendants<Cell>())
+                        // Only cells with a formula are candidates. The cell filter is also
+                        // case-insensitive, so "b2" matches B2, and the same filter applies in
+                        // every selected sheet.
+                        var cells = part.Worksheet.Descendants<Cell>()
+                            .Where(c => c.CellFormula != null)
+                            .Where(c => cellRef == null || string.Equals(c.CellReference, cellRef, StringComparison.OrdinalIgnoreCase));
+                        foreach (var cell in cells)
                         {
-                            if (cell.CellFormula == null)
-                                continue;
-                            // Also case-insensitive, so "b2" matches B2. The same cell filter
-                            // applies in every selected sheet.
-                            if (cellRef != null && !string.Equals(cell.CellReference, cellRef, StringComparison.OrdinalIgnoreCase))
-                                continue;
 
                             string old = cell.CellFormula.Text;
                             string ace = Sys.ToAce(old, topics);
@@ -120,21 +120,16 @@
         /// </summary>
         static Dictionary<int, string> DdeTopics(WorkbookPart wb)
         {
-            var topics = new Dictionary<int, string>();
             // A workbook without externalReferences gives an empty map.
-            var refs = wb.Workbook.ExternalReferences?.Elements<ExternalReference>().ToList() ?? new List<ExternalReference>();
-            for (int i = 0; i < refs.Count; i++)
-            {
-                // n is the 1-based position among externalReferences, so the first one is [1]. A
-                // reference whose part is not an external workbook part, or that has no ddeLink,
-                // gives null and is skipped.
-                var dde = (wb.GetPartById(refs[i].Id) as ExternalWorkbookPart)?.ExternalLink?.GetFirstChild<DdeLink>();
-                // Only links whose service is M2K are mapped. A missing topic becomes "", so the
-                // reference is still rewritten.
-                if (dde != null && Sys.IsM2k(dde.DdeService?.Value))
-                    topics[i + 1] = dde.DdeTopic?.Value ?? "";
-            }
-            return topics;
+            var refs = wb.Workbook.ExternalReferences?.Elements<ExternalReference>() ?? Enumerable.Empty<ExternalReference>();
+            // n is the 1-based position among externalReferences, so the first one is [1]. A
+            // reference whose part is not an external workbook part, or that has no ddeLink,
+            // gives null and is skipped. Only links whose service is M2K are mapped. A missing
+            // topic becomes "", so the reference is still rewritten.
+            return refs
+                .Select((r, i) => new { N = i + 1, Dde = (wb.GetPartById(r.Id) as ExternalWorkbookPart)?.ExternalLink?.GetFirstChild<DdeLink>() })
+                .Where(x => x.Dde != null && Sys.IsM2k(x.Dde.DdeService?.Value))
+                .ToDictionary(x => x.N, x => x.Dde.DdeTopic?.Value ?? "");
         }
     }
 }
